Saving a settings object to a file is not safe against failures today. The target file is truncated the moment it is opened, so if serialization throws partway, or the process dies or the disk fills mid-write, the old saved state is gone. The file left behind is partial or empty. The next load then silently returns null, and the user loses their layout or settings without any sign. A save should only take the place of the existing file once the new document is completely written and on disk. A failed save should leave the previous file untouched, with no stray files left behind.

Right now `SaveToFile` builds the serializer and writer settings and checks the directory part of the path. It creates any missing folders and then calls `XmlWriter.Create(path, xmlSettings)` directly on the final path. Opening the writer that way truncates an existing file straight away. Everything after that point, the serialization of `this` and the flush when the writer is disposed, happens against the live file. So the only copy of the saved state is destroyed before the new one exists.

There are several ways that window can bite. A property getter can throw while `serializer.Serialize` walks the object, and the serializer wraps that in an `InvalidOperationException`. The disk can fill while the buffered output is flushed. The process can be killed while a save is running. In every one of those cases the file is left truncated, or holds a cut-off document, or holds nothing beyond what was flushed.

The load side makes this worse rather than louder. `LoadFromFile` catches every exception from `Deserialize` and returns default, by design, so callers can treat null as "no saved state". `TreeListViewState` and settings classes built on this base will therefore quietly start from scratch after a bad save. No one is told that anything went wrong.

Take an example. `state.xml` holds a valid document from an earlier session, and a later save hits a getter that throws halfway through. Under the present lines, the exception propagates out of `SaveToFile`, but `state.xml` is already truncated and holds at most a fragment. The next `LoadFromFile` on it fails to deserialize and returns null.

Under the new lines, the document is written to a temporary file beside the target, named from a dot, the target's file name, a fresh Guid and `.tmp`. The throw happens while that temporary file is being written. The catch deletes it and rethrows the same exception. `state.xml` is never opened, so the next load returns the earlier state. When the save succeeds, the temporary file replaces `state.xml` in a single step, and loading gives the new contents.

The fix is the usual write-then-rename pattern. I write the complete document to a new temporary file and force it to disk with `FileStream.Flush(true)`, so the rename can never expose a file whose bytes are still only in the cache. Then I move it into place. If the target exists, `File.Replace` swaps it in with no backup. If it does not, `File.Move` puts it there.

The temporary file has to sit in the same directory as the target. A rename is only atomic within one volume, and `File.Replace` requires that anyway. That is also why I take `directoryName`, which the method already computes, instead of using `Path.GetTempPath`. The Guid keeps two overlapping saves from colliding on the temporary name. `FileMode.CreateNew` makes sure I never reuse or clobber a file I did not create.

There are alternatives, and each is weaker. I could serialize into a `MemoryStream` first and then copy the bytes over the target. That removes the serializer failure case, but the overwrite itself still truncates the target, so an interrupted write is still destructive. I could delete the target and then move the temporary file in. That leaves a moment with no file at all, which is exactly what the present code does badly. I could keep a backup copy and fall back to it when loading. That changes what `LoadFromFile` returns for a corrupt file, and callers may rely on that result, so loading stays exactly as it is.

The output format must not change, since saved files are read back by older and newer builds alike. `XmlWriter.Create(stream, xmlSettings)` with the same `XmlWriterSettings` (indented, default UTF-8 encoding) and the same `XmlSerializerNamespaces` writes the same document that `XmlWriter.Create(path, xmlSettings)` did. The writer is disposed before the flush to disk. Since `CloseOutput` is left at its default of false, the stream is still open for `Flush(true)`, and the `FileStream` is closed afterwards.

The early `return false` for a null directory stays as it is, and so does the `Directory.CreateDirectory` call; only its comment now speaks of the temporary file. Exceptions from serialization or from writing still escape `SaveToFile` as they do today. The difference is that they now leave the target alone and clean up the temporary file. Cleanup is best effort. It swallows only `IOException` and `UnauthorizedAccessException`, so a failure to delete never hides the original error. There is one narrow race: if another writer creates the target between the `File.Exists` check and `File.Move`, the move throws and the save fails without overwriting. I prefer that to clobbering someone else's file. The header comment gains a sentence describing the new guarantee.

A test should pin down four things. First, saving twice to the same path and loading returns the second object. Second, when a `SampleSettings` variant whose getter throws is saved over a good file, the exception still surfaces, `LoadFromFile` still returns the first object, and no `.tmp` file remains in the directory. Third, saving into a folder that does not exist yet still creates it and writes a loadable file. Fourth, the bytes written for a given object match what the old code produced.

@@ -3,6 +3,8 @@
  * or to a string, and read a T back. T is expected to be the deriving type, since each save passes
  * this to a serializer for T. Loading returns default(T) for a missing file, a blank string or
  * content that does not deserialize, so callers treat null as no saved state.
+ * Saving to a file replaces the target only once the new document is completely written and
+ * flushed to disk, so a failed or interrupted save leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -30,11 +32,21 @@
                 return false;
             }
 
-            // Missing parent folders are created before the file is opened for writing.
+            // Missing parent folders are created before the temporary file is opened for writing.
             Directory.CreateDirectory(directoryName);
-            using (var writer = XmlWriter.Create(path, xmlSettings))
+
+            // The document is written in full to a temporary file beside the target and only then
+            // moved over it, so a failure while serializing or writing leaves any earlier file intact.
+            var temporaryPath = GetTemporaryPath(directoryName, path);
+            try
             {
-                serializer.Serialize(writer, this, xmlns);
+                WriteToFile(temporaryPath, serializer, xmlSettings, xmlns);
+                CommitTemporaryFile(temporaryPath, path);
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(temporaryPath);
+                throw;
             }
 
             return true;
@@ -98,5 +110,58 @@
                 }
             }
         }
+
+        private static string GetTemporaryPath(string directoryName, string path)
+        {
+            // Same directory as the target, so the final rename stays on one volume.
+            var fileName = Path.GetFileName(path);
+            return Path.Combine(directoryName, $".{fileName}.{Guid.NewGuid():N}.tmp");
+        }
+
+        private void WriteToFile(string filePath, XmlSerializer serializer, XmlWriterSettings xmlSettings,
+            XmlSerializerNamespaces xmlns)
+        {
+            using (var stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                using (var writer = XmlWriter.Create(stream, xmlSettings))
+                {
+                    serializer.Serialize(writer, this, xmlns);
+                }
+
+                // The bytes must reach the disk before the file is put in place of the target.
+                stream.Flush(true);
+            }
+        }
+
+        private static void CommitTemporaryFile(string temporaryPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
+        }
+
+        private static void DeleteQuietly(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException)
+            {
+                // Cleanup is best effort; the original failure is what the caller needs to see
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Cleanup is best effort; the original failure is what the caller needs to see
+            }
+        }
     }
 }
